Registro can only be read in one direction. RegistroExtensions turns rows into typed objects, but nothing turns an object back into a row. Anyone who needs a Registro or a ListOfRegistro built from domain objects must call PutValue once per column, by hand, with the right name and value. That is easy to get wrong and drifts whenever a property is added. Registro also has typed getters but no typed setters to match.

The class should map both ways. Mapping an object into a row and reading it back with GetItem should return the same values for every supported property.

Registro is a thin wrapper over a dictionary whose keys are lower-cased names. Writes go through PutValue, which takes an untyped object. Reads come in two forms: the untyped GetValue, and five typed getters (GetBool, GetDate, GetInt, GetReal, GetStr). Each typed getter fetches the raw value, returns a fixed default when it is null, and otherwise converts it through TypeExtensions, or through BooleanUtil.StrToBool for booleans. RegistroExtensions sits on top of that. GetItem creates a T, walks typeof(T).GetProperties(), and asks the extension GetValue(PropertyInfo) for a value per property. That method picks the typed getter from DataTypeExtensions.GetDataType(prop.PropertyType).ElementType. GetList repeats this for every row.

So the path from row to object is complete, and the path from object to row does not exist. To build a row from, say, an object with Nome = "teste", Idade = 30 and Ativo = true, a caller today writes three PutValue calls with string names that must match the property names. Nothing checks that they do. Nothing decides what to store for a property of a type GetItem would ignore. Nothing makes the stored value the kind the getters expect. With the new mapping, the same object gives a Registro holding "nome" → "teste", "idade" → 30 and "ativo" → the boolean produced by BooleanUtil.StrToBool(TypeExtensions.ToStr(true)). GetItem then reads those columns back into a fresh object of the same type.

The mapping has to mirror GetValue(PropertyInfo) exactly, or a round trip will not be stable. I write the reverse as another extension, PutValue(this Registro, PropertyInfo, object). It switches on the same DataTypeExtensions.GetDataType(prop.PropertyType).ElementType and handles the same five DataTypeEnum cases. The default case stores nothing, just as the reading side returns null for those properties. Leaving them out of the row, instead of storing the raw object, keeps a row built from an object in the same shape as a row GetItem can use. It also avoids putting complex objects into a structure meant for column values.

For the value stored in each case, I pass the raw property value through the same conversion the matching getter applies: TypeExtensions.ToInt, ToReal, ToDate and ToStr, and BooleanUtil.StrToBool over ToStr for booleans. Casting the boxed value directly, for example (int)valor, would be shorter, but I do not know every property type GetDataType folds into a given kind. Nullable types or narrower numeric types are probably included, and an unboxing cast would throw on those. Running through the existing converters keeps the write side as tolerant as the read side. It also means a column written from an object holds the value the getter would have returned anyway.

Nulls need a decision. A property whose value is null, such as a null string or probably a nullable int without a value, is stored as a null column through the instance PutValue. That matches how the getters treat nulls: GetStr gives null, GetInt and GetReal give 0, GetBool gives false and GetDate gives new DateTime(). I keep the column present instead of removing it, so the row still records that the property exists. For strings the null case folds into one expression, because PutStr accepts null. For the other four kinds I branch, because their typed setters take value types.

The typed setters are the other half of the feature. PutBool, PutDate, PutInt, PutReal and PutStr each take the matching CLR type and store it through PutValue, so they share its lower-casing and overwrite rules. They are deliberately plain. Their value is in the signature: code filling a row by hand gets a compile-time type per column, and the reverse mapping states its intent instead of passing object everywhere. I place each one right after the getter of the same kind, so the pairs read together in the class.

Naming follows the existing vocabulary. The instance methods use the Put prefix that PutValue already uses. The extensions mirror GetItem and GetList. GetRegistro turns one object into a Registro, and GetListOfRegistro turns a sequence into the existing ListOfRegistro type. Since ListOfRegistro derives from List<Registro>, the result can be handed straight to GetList for the reverse trip. The property-level method is an overload of PutValue on Registro. Overload resolution prefers the instance PutValue(string, object) whenever the first argument is a string, so every existing PutValue call keeps binding to the instance method. The extension applies only when a PropertyInfo is passed.

GetRegistro and GetListOfRegistro are constrained to class types. An unconstrained extension on T would show up on every int and string in the program, and turning a primitive into a row of its properties makes no sense. GetItem has no such constraint, but it extends Registro, not T, so the situations differ.

Property selection is not quite the mirror of GetItem, and I want that to be intentional. GetItem writes every property that passes CanWrite. The reverse reads every property that passes CanRead, and it also skips indexers, whose GetIndexParameters() is non-empty. An indexer shows up in GetProperties as a property usually named Item, and calling GetValue on it without index arguments throws. A write-only property is skipped because there is nothing to read. A read-only computed property is written into the row even though GetItem cannot assign it back. That is harmless, and probably useful when the row feeds a report or an export.

Like GetItem, GetRegistro uses typeof(T), not item.GetType(). If a caller passes a derived object through a base-typed variable, only the base properties are mapped. That matches what GetItem would build for the same T, which is what a symmetric round trip needs.

One edge case comes from the lower-casing. C# allows two properties whose names differ only in case. Both land on the same dictionary key, and the one written last wins. GetProperties makes no promise about order, so the surviving value is not well defined. Reading has the same ambiguity today, since both properties would read the same column. I note it and do not try to resolve it, because any rule I picked would be arbitrary.

The round trip for booleans depends on BooleanUtil.StrToBool accepting whatever TypeExtensions.ToStr produces for true and false. The getter already relies on that pairing for stored booleans, so it very probably holds, but it still has to be checked. Dates depend on TypeExtensions.ToDate passing a DateTime through unchanged, which is probably true as well.

The header comment needs to describe both directions and the typed setters. The comment in GetValue(PropertyInfo) about unsupported types getting null is still true and needs no change. The new PutValue carries its own comment saying those properties are left out of the row.

Tests should pin down a round trip: an object with a string, an int, a double, a bool and a DateTime goes through GetRegistro and back through GetItem, and every value comes back equal. A second case should check null handling. A null string property gives a null column, and GetStr returns null for it. An unset nullable value comes back as the getter's default. Further cases should cover a property of an unsupported type, which must produce no column at all, checked with GetValue returning null. An indexer must not throw, and a list of two objects must give two rows in order. Finally, PutInt("Idade", 5) followed by GetInt("idade") should return 5, which confirms that the typed setters follow the same case rules as PutValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one data row as named column values and turns rows into typed objects. Registro stores
  * values under lower-cased names, so lookups ignore case. Its typed getters convert values through
- * TypeExtensions and return a default when a column is missing. RegistroExtensions builds one
- * object per row by matching each public property of the target type to the column with the same
- * name.
+ * TypeExtensions and return a default when a column is missing; typed setters store values under
+ * the same lower-cased names. RegistroExtensions builds one object per row by matching each public
+ * property of the target type to the column with the same name, and also goes the other way: it
+ * turns objects into rows, one column per readable property of a supported type.
  */
 using System.Collections.Generic;
 
@@ -44,12 +45,22 @@
             // reads the column stored as "ativo".
             return valor == null ? false : BooleanUtil.StrToBool(TypeExtensions.ToStr(valor));
         }
+        /// <summary> Coloca/sobrepoe uma coluna como boleano </summary>
+        public void PutBool(string name, bool value)
+        {
+            PutValue(name, value);
+        }
         /// <summary> Pega uma coluna como date </summary>
         public System.DateTime GetDate(string name)
         {
             var valor = GetValue(name);
             // A missing value gives new DateTime(), which is DateTime.MinValue, rather than null.
             return valor == null ? new System.DateTime() : TypeExtensions.ToDate(valor);
+        }
+        /// <summary> Coloca/sobrepoe uma coluna como date </summary>
+        public void PutDate(string name, System.DateTime value)
+        {
+            PutValue(name, value);
         }
         /// <summary> Pega uma coluna como int </summary>
         public int GetInt(string name)
@@ -59,18 +70,33 @@
             // same; GetReal behaves the same way.
             return valor == null ? 0 : TypeExtensions.ToInt(valor);
         }
+        /// <summary> Coloca/sobrepoe uma coluna como int </summary>
+        public void PutInt(string name, int value)
+        {
+            PutValue(name, value);
+        }
         /// <summary> Pega uma coluna como real </summary>
         public double GetReal(string name)
         {
             var valor = GetValue(name);
             return valor == null ? 0 : TypeExtensions.ToReal(valor);
         }
+        /// <summary> Coloca/sobrepoe uma coluna como real </summary>
+        public void PutReal(string name, double value)
+        {
+            PutValue(name, value);
+        }
         /// <summary> Pega uma coluna como string </summary>
         public string GetStr(string name)
         {
             var valor = GetValue(name);
             // Unlike the other typed getters, a missing column gives null here.
             return valor == null ? null : TypeExtensions.ToStr(valor);
+        }
+        /// <summary> Coloca/sobrepoe uma coluna como string </summary>
+        public void PutStr(string name, string value)
+        {
+            PutValue(name, value);
         }
     }
 
@@ -88,6 +114,17 @@
             {
                 // Each row becomes a new T, in list order.
                 retorno.Add(registro.GetItem<T>());
+            }
+            return retorno;
+        }
+
+        public static ListOfRegistro GetListOfRegistro<T>(this IEnumerable<T> itens) where T : class
+        {
+            var retorno = new ListOfRegistro();
+            foreach (T item in itens)
+            {
+                // Each object becomes a new Registro, in enumeration order.
+                retorno.Add(item.GetRegistro());
             }
             return retorno;
         }
@@ -105,6 +142,20 @@
                 if (prop.CanWrite) prop.SetValue(item, valor);
             }
             return item;
+        }
+
+        public static Registro GetRegistro<T>(this T item) where T : class
+        {
+            var registro = new Registro();
+            var propriedades = typeof(T).GetProperties();
+            foreach (System.Reflection.PropertyInfo prop in propriedades)
+            {
+                // Only properties with a getter are read; indexers have no single value and are
+                // skipped.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                registro.PutValue(prop, prop.GetValue(item, null));
+            }
+            return registro;
         }
 
         public static object GetValue(this Registro registro, System.Reflection.PropertyInfo prop)
@@ -130,5 +181,40 @@
                     return null;
             }
         }
+
+        public static void PutValue(this Registro registro, System.Reflection.PropertyInfo prop, object valor)
+        {
+            // Mirrors GetValue: the property type picks the typed setter, and the value goes
+            // through the same conversion the matching getter applies. A null value is stored
+            // as a null column, which the getters read back as their defaults.
+            var type = DataTypeExtensions.GetDataType(prop.PropertyType);
+
+            switch(type.ElementType)
+            {
+                case DataTypeEnum.Bool:
+                    if (valor == null) registro.PutValue(prop.Name, null);
+                    else registro.PutBool(prop.Name, BooleanUtil.StrToBool(TypeExtensions.ToStr(valor)));
+                    break;
+                case DataTypeEnum.Date:
+                    if (valor == null) registro.PutValue(prop.Name, null);
+                    else registro.PutDate(prop.Name, TypeExtensions.ToDate(valor));
+                    break;
+                case DataTypeEnum.Int:
+                    if (valor == null) registro.PutValue(prop.Name, null);
+                    else registro.PutInt(prop.Name, TypeExtensions.ToInt(valor));
+                    break;
+                case DataTypeEnum.Real:
+                    if (valor == null) registro.PutValue(prop.Name, null);
+                    else registro.PutReal(prop.Name, TypeExtensions.ToReal(valor));
+                    break;
+                case DataTypeEnum.Str:
+                    registro.PutStr(prop.Name, valor == null ? null : TypeExtensions.ToStr(valor));
+                    break;
+                // Properties whose type is none of these five kinds are left out of the row,
+                // just as GetValue returns null for them.
+                default:
+                    break;
+            }
+        }
     }
 }
